The code that recolors UI graphics on a GameObject says the same things several times. Collecting the graphics repeats the same fetch, null check and list copy for the object and again for each child, although the null check never has anything to catch. Both public coloring methods also carry their own copy of the loop that assigns the color. A change to how graphics are gathered or colored therefore has to be made twice. Each step should be written once and read plainly, with the same graphics colored, exact type matching kept, and the public methods unchanged for callers.

The job here is small: collect every MaskableGraphic on an object and its direct children, optionally narrow the list by type, and give each remaining graphic one color. The code takes more words than that needs. In GetMaskableGraphic the sequence of GetComponents, a null test on l_tmpGraphics and AddRange over a ToList copy appears once for the object and again in the child loop. Color and ColorFilteredBy then each end in a foreach that does nothing but assign p_color, differing only in the name of the loop variable.

The null tests are the first thing I want gone. Unity's GetComponents returns an empty array when nothing matches, not null, so the condition always holds and only suggests a case that does not arise. The ToList calls inside AddRange are equally idle: AddRange accepts any sequence, an array included, so each call builds a temporary list that is copied and dropped at once. Without those two pieces, l_tmpGraphics has no purpose either, and the gathering becomes a list started from the object's own graphics plus one AddRange per child.

I considered pulling the fetch-and-append step into its own helper, since it occurs twice. Once the dead check and the extra copy are out, though, what remains is a single call in each place, and a helper around it would be longer than what it replaces. Switching to GetComponentsInChildren looks tempting as well, but it walks the whole hierarchy and would color grandchildren, which the comment above the loop rules out. The loop over p_gameobject.transform therefore stays.

The filter is a textbook Where: it walks one list and copies the matching items into another. I write it as GetMaskableGraphic followed by Where and ToList, with the same p_componentType.Contains(l_graphic.GetType()) test. An is-style or IsAssignableFrom test would read naturally too, but it would start letting subclasses through, and the existing comment says plainly that they are excluded. That comment still holds, so it moves along with the condition.

I keep the ToList at the end of the filter on purpose. Today the full selection is settled before the first color is assigned. A lazy Where would interleave the type checks with the color setters, and a setter on a UI graphic can trigger other work. It probably would make no difference in practice, but returning a finished list keeps the order of events as it is and leaves the helper's return type alone.

The duplicated assignment loop becomes a private SetColor that takes the list and the color. Color passes it the unfiltered list and ColorFilteredBy the filtered one. The other route would be to have Color call ColorFilteredBy with some marker meaning every type, but ColorFilteredBy throws when p_componentType is null, so that marker would need a special case. A shared last step is simpler, and each public method keeps its own argument checks ahead of it.

Take a panel that has an Image itself, one child with a Text and another child with an Image. Calling Color with red gathers three graphics under the present lines, in the order panel, first child, second child, and turns all three red; the new lines gather the same three in the same order. ColorFilteredBy with red and an array holding only typeof(Image) keeps two of them, the panel's and the second child's, and leaves the Text alone, both now and afterwards. If the second child carried a subclass of Image instead, only the panel's own graphic would change, again in both forms.

The empty cases work out as well. An object with no graphics and no children gives an empty array, hence an empty list, and SetColor's loop body never runs. An empty p_componentType array matches nothing, so nothing is colored. Passing null for the type array still throws ArgumentNullException with the same parameter name, because that check sits before the gathering and is untouched.

The summary at the top of the source says the public methods assign the color, which stops being accurate once a helper does it, so I reword that sentence. System.Linq is still needed for Contains, Where and ToList. A test worth having would build the panel above with an additional grandchild Image, then check that the grandchild keeps its color in both methods, that the filtered call skips the Text, and that a subclass of a listed type is left alone. Those are the rules a later simplification could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Recolors UI graphics on a GameObject. A private helper gathers every MaskableGraphic on the
  * object itself and on its direct children. A second helper optionally keeps only those whose
- * exact type is listed, and the public extension methods assign one color to each result. Deeper
- * descendants are never visited.
+ * exact type is listed, and a third assigns one color to every graphic it is given. The public
+ * extension methods combine these helpers. Deeper descendants are never visited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,13 @@
     {
         private static List<MaskableGraphic> GetMaskableGraphic(GameObject p_gameobject)
         {
-            List<MaskableGraphic> l_graphics = new List<MaskableGraphic>();
-
-            MaskableGraphic[] l_tmpGraphics = p_gameobject.GetComponents<MaskableGraphic>();
-            if (l_tmpGraphics != null)
-                l_graphics.AddRange(l_tmpGraphics.ToList());
+            List<MaskableGraphic> l_graphics = new List<MaskableGraphic>(p_gameobject.GetComponents<MaskableGraphic>());
 
             // Enumerating a Transform yields only its immediate children, so grandchildren are
             // left out.
             foreach (Transform l_child in p_gameobject.transform)
             {
-                l_tmpGraphics = l_child.GetComponents<MaskableGraphic>();
-                if (l_tmpGraphics != null)
-                    l_graphics.AddRange(l_tmpGraphics.ToList());
+                l_graphics.AddRange(l_child.GetComponents<MaskableGraphic>());
             }
 
             return l_graphics;
@@ -37,19 +31,19 @@
 
         private static List<MaskableGraphic> GetMaskableGraphicFilteredBy(GameObject p_gameobject, Type[] p_componentType)
         {
-            List<MaskableGraphic> l_graphics = GetMaskableGraphic(p_gameobject);
-            List<MaskableGraphic> filteredGraphics = new List<MaskableGraphic>();
+            // Matches the runtime type exactly, so a subclass of a listed type is not
+            // included.
+            return GetMaskableGraphic(p_gameobject)
+                .Where(l_graphic => p_componentType.Contains(l_graphic.GetType()))
+                .ToList();
+        }
 
-            foreach (MaskableGraphic l_graphic in l_graphics)
+        private static void SetColor(List<MaskableGraphic> p_graphics, Color p_color)
+        {
+            foreach (MaskableGraphic l_graphic in p_graphics)
             {
-                // Matches the runtime type exactly, so a subclass of a listed type is not
-                // included.
-                if (p_componentType.Contains(l_graphic.GetType()))
-                {
-                    filteredGraphics.Add(l_graphic);
-                }
+                l_graphic.color = p_color;
             }
-            return filteredGraphics;
         }
 
         public static void Color(this GameObject p_gameobject, Color p_color)
@@ -58,11 +52,7 @@
             if (p_gameobject == null)
                 throw new ArgumentNullException("p_gameobject");
 
-            List<MaskableGraphic> l_graphics = GetMaskableGraphic(p_gameobject);
-            foreach (MaskableGraphic l_graphic in l_graphics)
-            {
-                l_graphic.color = p_color;
-            }
+            SetColor(GetMaskableGraphic(p_gameobject), p_color);
         }
 
         public static void ColorFilteredBy(this GameObject p_gameobject, Color p_color, Type[] p_componentType)
@@ -73,11 +63,7 @@
             if (p_componentType == null)
                 throw new ArgumentNullException("p_componentType");
 
-            List<MaskableGraphic> l_graphics = GetMaskableGraphicFilteredBy(p_gameobject, p_componentType);
-            foreach (MaskableGraphic l_graph in l_graphics)
-            {
-                l_graph.color = p_color;
-            }
+            SetColor(GetMaskableGraphicFilteredBy(p_gameobject, p_componentType), p_color);
         }
     }
 }
